The crawl that checks every role's entry pages counts some pages as opened that never opened. A page that keeps redirecting within the site, or that sends the signed-in user back to a sign-in page, passes as fine. The misses it does report say too little: a bare "not reached" or a status, with no hint of where to look. Such pages should count as misses. Each miss should show the chain of links that led to the page, and should tell apart a page nobody links to from one linked just past the depth crawled.

The crawl keeps one string per path: an error, or null when the page is fine. The whole verdict on an entry rests on that string, so whatever Open and Reach fail to turn into an error is silently a pass. Reading the two methods with that in mind, I find two cases where null is the wrong answer, and a report that discards most of what the crawl knows by the time it fails.

The first case is in Open. It computes the next address only while hop is below 5. On the sixth answer next is therefore null even if the status is still a redirect, the loop falls through, and error is set only for 404 or for 500 and above. A 302 at that point gives null. Its own comment says that the redirect answer itself is returned as the landing page, so the fall-through is known, but the consequence is that a page that redirects for ever is recorded as open.

Take a page /Area/List.aspx that answers 302 to itself every time. Today hops 0 to 4 follow the redirect, hop 5 sees a 302 with next null, landed is /Area/List.aspx and error is null, so the entry passes. With the new lines the address is still resolved at hop 5, it is within the site, it is not followed, and the error reads "302 still redirecting after 5 redirects, to /Area/List.aspx". The limit of five does not move; only what happens on reaching it does.

A redirect to a partner's site has to stay as it is. The comment there says that such a redirect ends the walk, and today it yields a null error because a 302 is neither 404 nor a server error. I keep that by asking first whether the target has the same authority: only a redirect within the site can be followed or become the new error, and one that leaves the site falls to the old status test and gives null as before.

The second case is in Reach. Both the requested path and the landed path are recorded with the same error. If a signed-in role asks for /Area/List.aspx and the site answers with a redirect to /Login.aspx, which opens with 200, then /Area/List.aspx is recorded with null. For this test that is the most misleading pass possible, because the role has in effect been refused the page. With the new lines the record for that path carries "sent to the sign-in page /Login.aspx".

To recognise a sign-in page I match "Login" in the landed path, without regard to case. Reach already refuses to follow links whose path matches that word, so this is the file's own notion of such a page, not a new one. I look at the path only and not at the query, since a return address in a query could contain nearly anything. The match is loose in the same way the link filter is: a path where "log" happens to be followed by "in" would also match. Links like that are never queued today, so the only new exposure is a page that redirects to one.

I leave the starting page out of this rule by requiring step to be above 0. The start is where the sign-in sends the browser, or a fallback if that address is not found, and it is not itself a claim about an entry. Judging it would stop the crawl before its first link and bury the real finding under a full list of unreached pages. A link back to the start is queued like any other and is then judged normally.

One side effect follows from treating a sign-in landing as an error: such a page is no longer searched for links. I think that is right. Links offered on a sign-in page are not evidence that the role's own pages lead anywhere, and an entry found only that way should not count as reached from home.

Then there is the report. Today a failing entry gives a line such as "/Area/List.aspx: 500 Boom", and finding which page holds the link, and with which query, means repeating the crawl by hand. The query matters, because paths are recorded without it while the failure may depend on it. So I replace the string by a small Visit object that holds the address asked for, the visit whose page showed the link, and the error. Walking back through From gives the chain, and the same line becomes "/Area/List.aspx: 500 Boom (/Home.aspx > /Area/Menu.aspx > /Area/List.aspx?id=3)".

I considered a second dictionary from path to parent path instead. It would lose the query, and it would go wrong where one path is opened several times with different queries, because the parent of one opening could be paired with the error of another. Keeping error and origin on the same object rules that out. The rule for which opening wins stays: a successful one replaces an earlier failure, and a later failure never replaces anything. As the walk is breadth first, the failure kept is the first one met, at the smallest number of links from home.

"Not reached" also covers two quite different situations. Either no opened page links to the entry, or a page on the last level links to it and the walk stops there. At present last-level pages are not searched at all, so the two look alike. I search them now with the same filters but put the targets in a separate list, never in the next level, so this costs no further request. After the walk, any of those whose path was not recorded goes in with the error "not reached, linked only beyond depth 2" for a depth of 2, and with its chain.

That has to wait until after the loop. A page early on the last level may link to an entry that is itself opened later on the same level. If the noted link were recorded at once, a real 500 arriving afterwards would be dropped, because only a success overwrites an existing record. Adding the noted links last, and only for paths still absent, lets every real answer win. Entries that are simply absent now read "not reached, no page that opened links to it", which also reminds the reader that a failed menu page hides everything behind it.

The callers should need no change. Reach still takes the home address, the cookies and the depth, and Missed still takes what Reach returns plus the entries and yields strings, so the code that prefixes each line with a role probably compiles as it stands. The comments that describe the record as an error or null, and those that name only 404 and 5xx as errors, become false and have to be reworded along with the code.

No check is loosened: every entry that misses today still misses, apart from its text. The two new errors can, however, turn a passing entry into a miss on a site where the page is in fact refused or looping, and whether any current entry is in that state still has to be checked by running the crawl. A legitimate chain of six or more redirects would fail as well; the message names the next target, so that is quick to judge. What the test should pin down is exactly this: an entry counts only when the role gets a page at the end of it.

@@ -1,9 +1,11 @@
 /*
  * Crawls the site as each of three roles, breadth first from where the sign-in lands. It checks
- * that each entry page on a fixed per-role list is reached and opens without a 404 or 5xx answer.
+ * that each entry page on a fixed per-role list is reached and opens: a 404 or 5xx answer, a chain
+ * of redirects that does not end and a landing on a sign-in page all count as misses.
  * Links pulls addresses from a page's markup, and Open fetches one address while following
  * redirects that stay on the same host. Reach walks the links level by level to a depth and
- * records an error or null per path, and Missed compares that record with the expected entries.
+ * records a Visit per path, which holds its error and the links that led to it, and Missed
+ * compares that record with the expected entries.
  * Misses of all three roles are gathered before the one assertion, so a failure lists them all.
  */
 using System;
@@ -103,6 +105,37 @@
             A + "StaDataExport/OnlineJobSubmit.aspx", A + "Message/MessageCheck.aspx", A + "Evaluation/Search/SearchPlate.aspx"
         };
 
+        /// <summary>
+        /// One address that the crawl met: the visit whose page showed the link to it, and what went
+        /// wrong with it, or null if it opened.
+        /// </summary>
+        sealed class Visit
+        {
+            public readonly Uri Address;
+
+            /// <summary>
+            /// Null for the page where the crawl starts.
+            /// </summary>
+            public readonly Visit From;
+
+            public string Error;
+
+            public Visit(Uri address, Visit from)
+            {
+                Address = address;
+                From = from;
+            }
+
+            /// <summary>
+            /// The addresses from the start page to this one, each with its query, since a page may
+            /// fail with one query and open with another.
+            /// </summary>
+            public string Trail()
+            {
+                return From == null ? Address.PathAndQuery : From.Trail() + " > " + Address.PathAndQuery;
+            }
+        }
+
         // the links that a page shows: its anchors' and frames' addresses and the quoted addresses of
         // pages in its scripts and event attributes
         static IEnumerable<string> Links(string page)
@@ -124,11 +157,11 @@
         }
 
         // the answer of a page of the site as a browser gets it (redirects within the site followed), its
-        // address, and its server error ("404", "500 ..." with the exception's message), or null
+        // address, and its error ("404", "500 ..." with the exception's message, "302 still ..."), or null
         string Open(Uri address, CookieContainer cookies, out Uri landed, out string error)
         {
             // The loop ends only by returning; hop stops new redirects after five have been
-            // followed, and then the redirect answer itself is returned as the landing page.
+            // followed, and then one more redirect within the site is an error.
             for (int hop = 0; ; hop++)
                 using (HttpWebResponse answer = SiteFixture.GetNoRedirect(address.ToString(), cookies))
                 {
@@ -136,51 +169,61 @@
                     int status = (int)answer.StatusCode;
                     // The Location header is resolved against the current address, so a relative
                     // redirect works.
-                    Uri next = status >= 300 && status < 400 && hop < 5 ? new Uri(address, answer.Headers["Location"]) : null;
+                    Uri next = status >= 300 && status < 400 ? new Uri(address, answer.Headers["Location"]) : null;
                     // a redirect within the site is followed; one to a partner's site ends there
-                    if (next != null && next.Authority == address.Authority)
+                    bool within = next != null && next.Authority == address.Authority;
+                    if (within && hop < 5)
                     {
                         address = next;
                         continue;
                     }
                     landed = address;
-                    // Only 404 and 5xx count as errors; the text after the status comes from the
-                    // exceptionMessage heading of the error page, or is empty if the page has
-                    // none.
-                    error = status == 404 || status >= 500
+                    // A redirect within the site that is left over here means that no page was
+                    // ever given. Of the other answers only 404 and 5xx count as errors; the text
+                    // after their status comes from the exceptionMessage heading of the error
+                    // page, or is empty if the page has none.
+                    error = within ? status + " still redirecting after " + hop + " redirects, to " + next.PathAndQuery
+                        : status == 404 || status >= 500
                         ? status + " " + Regex.Match(text, "<h2 class=\"exceptionMessage\">([^<]*)").Groups[1].Value : null;
                     return text;
                 }
         }
 
         // the paths of the pages reached from the home page by following links to the depth, and the
-        // server errors of those opened; the links that sign out or leave for a partner are not followed
-        Dictionary<string, string> Reach(Uri home, CookieContainer cookies, int depth)
-        {
-            // Maps each path to its error or to null; ordinal comparison keeps paths that differ
-            // only in case apart.
-            var reached = new Dictionary<string, string>(StringComparer.Ordinal);
-            // Holds the PathAndQuery of every queued target so each address with its query is
+        // errors of those opened; the links that sign out or leave for a partner are not followed. The
+        // paths linked only from the last level are recorded too, with an error that says so
+        Dictionary<string, Visit> Reach(Uri home, CookieContainer cookies, int depth)
+        {
+            // Maps each path to its visit; ordinal comparison keeps paths that differ only in
+            // case apart.
+            var reached = new Dictionary<string, Visit>(StringComparer.Ordinal);
+            // The targets that the pages of the last level link to; they are never opened.
+            var beyond = new List<Visit>();
+            // Holds the PathAndQuery of every accepted target so each address with its query is
             // opened once; the home address is not added, so a link back to it is queued once
             // more.
             var seen = new HashSet<string>();
-            var level = new List<Uri> { home };
+            var level = new List<Visit> { new Visit(home, null) };
             // Level 0 is the start page; with depth 2, pages two links away are opened, and links
-            // on the last level are not followed.
+            // on the last level are noted but not followed.
             for (int step = 0; step <= depth && level.Count > 0; step++)
             {
-                var next = new List<Uri>();
-                foreach (Uri address in level)
+                var next = new List<Visit>();
+                foreach (Visit visit in level)
                 {
                     Uri landed;
-                    string error, page = Open(address, cookies, out landed, out error);
+                    string page = Open(visit.Address, cookies, out landed, out visit.Error);
+                    // A page that sends the signed-in role to a sign-in page has not opened for
+                    // it. The start page is not judged, as it is only where the sign-in leads.
+                    if (visit.Error == null && step > 0 && Regex.IsMatch(landed.AbsolutePath, "Login", RegexOptions.IgnoreCase))
+                        visit.Error = "sent to the sign-in page " + landed.AbsolutePath;
                     // Both the requested path and the path landed on after redirects are recorded,
                     // so an entry reached only through a redirect still counts.
-                    foreach (string path in new[] { address.AbsolutePath, landed.AbsolutePath })
-                        if (!reached.ContainsKey(path) || error == null)
-                            reached[path] = error;
-                    // Error pages and the last level are not searched for links.
-                    if (step == depth || error != null)
+                    foreach (string path in new[] { visit.Address.AbsolutePath, landed.AbsolutePath })
+                        if (!reached.ContainsKey(path) || visit.Error == null)
+                            reached[path] = visit;
+                    // Pages with an error are not searched for links.
+                    if (visit.Error != null)
                         continue;
                     foreach (string link in Links(page))
                     {
@@ -192,27 +235,36 @@
                         if (!Uri.TryCreate(landed, link, out target) || target.Authority != home.Authority || !target.AbsolutePath.EndsWith(".aspx", StringComparison.OrdinalIgnoreCase)
                             || Regex.IsMatch(target.AbsolutePath, "Login|Logout|Jump|Exit|Delete|Designer", RegexOptions.IgnoreCase) || !seen.Add(target.PathAndQuery))
                             continue;
-                        next.Add(target);
+                        (step < depth ? next : beyond).Add(new Visit(target, visit));
                     }
                 }
                 level = next;
             }
+            // Done only after the walk, so that the answer of a page that was opened always wins
+            // over a link that was merely noted.
+            foreach (Visit visit in beyond)
+                if (!reached.ContainsKey(visit.Address.AbsolutePath))
+                {
+                    visit.Error = "not reached, linked only beyond depth " + depth;
+                    reached[visit.Address.AbsolutePath] = visit;
+                }
             return reached;
         }
 
         /// <summary>
         /// Yields one line for each expected entry that was never reached or was reached with an
-        /// error, in the order of the list.
-        /// </summary>
-        static IEnumerable<string> Missed(Dictionary<string, string> reached, string[] entries)
+        /// error, in the order of the list; the line ends with the trail of links to the entry if
+        /// the crawl found one.
+        /// </summary>
+        static IEnumerable<string> Missed(Dictionary<string, Visit> reached, string[] entries)
         {
             foreach (string entry in entries)
             {
-                string error;
-                if (!reached.TryGetValue(entry, out error))
-                    yield return entry + ": not reached";
-                else if (error != null)
-                    yield return entry + ": " + error;
+                Visit visit;
+                if (!reached.TryGetValue(entry, out visit))
+                    yield return entry + ": not reached, no page that opened links to it";
+                else if (visit.Error != null)
+                    yield return entry + ": " + visit.Error + " (" + visit.Trail() + ")";
             }
         }
 
